The fire boss arena decides whether the fight has begun by looking at the boss object itself, and that causes two problems. Once the boss is killed and destroyed, the player walking back into the arena trigger (the exit portal spawns right above it) hits a destroyed object and throws instead of being ignored. Before the fight, the "swap to the looping boss theme when the music stops" check is already active, so the boss loop can replace the world music while the player is still exploring. Fight state should be tracked on its own.

The spawn component creates the boss in ManualStart and then waits for the player in OnTriggerEnter. Whether the introduction may run is currently decided by one condition: the collider is tagged "Player" and the boss's first child is not yet active. The comment says the child starts inactive and is switched on by the introduction, so the block runs only once per boss. That holds only while the boss object exists.

When the boss dies, the boss object is destroyed. Update shows this: it waits for gameObject_Boss to compare equal to null and then spawns the exit portal 4 units above this object's position. After that, a player entering the trigger again passes the tag check. Because && only short-circuits when the left side is false, the right side then reads gameObject_Boss.transform on a destroyed object. Unity raises an exception instead of treating this as "the fight already happened." The portal sits right above the trigger, so walking back in is easy.

The second problem is in Update. The branch that swaps in Music_World_Fire_BossTheme_Loop checks only that the boss exists and that the music AudioSource is not playing. The boss exists from the end of ManualStart onward, long before the player reaches the arena. During that time, any frame where the world music is not playing meets the condition. That happens if the world track does not loop or if playback stops for any other reason. ChangeMusic is then sent with the boss loop and loop is set to true, so the boss theme plays while the player is still exploring. The branch exists only to follow the non-looping intro theme that OnTriggerEnter starts, so it should not run before that.

Both problems have one cause: "has the fight started" is inferred from the boss object instead of being recorded. I want a private boolean, boss_Fight_Started, set at the moment the introduction begins and never cleared. OnTriggerEnter leaves immediately when the collider is not the player or the flag is already set. Otherwise it sets the flag first and then runs the introduction as now. The music branch in Update also requires the flag.

I considered keeping the child check and adding a null test on gameObject_Boss in front of it. That fixes the exception, but the rule "only once" would still depend on an object whose lifetime the boss prefab controls. It would also do nothing for the music branch, which needs the same fact anyway. A single flag states the intent directly and serves both places. I also don't want to use portal_Spawned for this, because it means "the boss is dead and the exit exists," which is a later stage.

For the entry check I'll turn the outer if into an early yield break. The body of that if is already written at the method's indentation level with a stray closing brace at the end, so the early exit lets the existing body stay as it is. Only the trailing brace goes. The flag is set before the first SendMessage, so a second trigger call during the 7-second wait also returns at once. The old code gave the same result there through the already-active child, so nothing changes in that window.

Edge cases. Several colliders tagged "Player" entering in the same frame still start only one introduction, because the flag is set synchronously on the first call. The portal and music-stop branch in Update is unchanged: it still keys on the boss being destroyed and on portal_Spawned. After the boss dies, the loop branch is skipped as before, because gameObject_Boss compares equal to null. Between the trigger and the boss's death, the loop branch behaves as today. The intro plays without looping, and when it ends the loop track takes over.

Example one: the boss has been killed and the portal spawned. The player steps into the trigger. Today, other.tag == "Player" is true and gameObject_Boss.transform is evaluated on a destroyed object, which throws. After the change, boss_Fight_Started is true, so the method yields break and nothing happens.

Example two: the player is still far from the arena, the boss exists, and in some frame the music AudioSource reports isPlaying false. Today, gameObject_Boss != null and !isPlaying are both true, so ChangeMusic switches to the boss loop and sets loop to true. After the change, boss_Fight_Started is false, the condition fails, and the world music is left alone.

The component is attached to the Tiki boss chunk prefab next to a decoration component. Nothing outside reads the new field, so no caller changes. The comments above the trigger check and the music branch need rewording, since they describe the old child-based check and the old unconditional swap. A play-mode test should cover three things. Re-entering the trigger after the boss is destroyed must not throw. The boss loop must not start while boss_Fight_Started is false, even with the music stopped. The first player entry must still run the introduction exactly once and restore the player after the 7-second wait.

@@ -18,6 +18,10 @@
 	private int world_Seed_Index;
 
 	private bool portal_Spawned;
+
+	// Set once the player has triggered the boss introduction. It marks the fight as started
+	// for the rest of the level, even after the boss object has been destroyed.
+	private bool boss_Fight_Started;
 
 	private UnityEngine.Object[] boss_Prefabs;
 	
@@ -54,9 +58,14 @@
 	}
 
 	IEnumerator OnTriggerEnter (Collider other) {
-		// The boss's first child starts inactive and is activated below. Because of that, this
-		// block runs only once per boss.
-		if (other.tag == "Player" && !gameObject_Boss.transform.GetChild (0).gameObject.activeSelf) {
+		// Only the player starts the fight, and only once. The check rests on boss_Fight_Started
+		// rather than on the boss object, because the boss is destroyed when it dies and the
+		// player can walk back into this trigger afterwards.
+		if (other.tag != "Player" || boss_Fight_Started) {
+			yield break;
+		}
+
+		boss_Fight_Started = true;
 
 		music.SendMessage ("ChangeMusic", "Sounds/Music/World/Fire/Music_World_Fire_BossTheme", SendMessageOptions.DontRequireReceiver);
 		// Looping is turned off so the intro theme ends. Update then switches to the looping
@@ -92,7 +101,6 @@
 		}
 
 		StartCoroutine (player_Lvls_Perks.ActivatePerks ());
-		}
 	}
 
 	public virtual  void  Update (){
@@ -107,8 +115,9 @@
 			             new Vector3 (transform.position.x, transform.position.y + 4, 0), Quaternion.identity);
 		}
 
-		// While the boss lives, the non-looping intro is replaced by its loop once it finishes.
-		if (gameObject_Boss != null && !music.GetComponent<AudioSource>().isPlaying) {
+		// While the fight is on and the boss lives, the non-looping intro is replaced by its loop
+		// once it finishes. Before the fight the world music is left alone.
+		if (boss_Fight_Started && gameObject_Boss != null && !music.GetComponent<AudioSource>().isPlaying) {
 			music.SendMessage ("ChangeMusic", "Sounds/Music/World/Fire/Music_World_Fire_BossTheme_Loop", SendMessageOptions.DontRequireReceiver);
 			music.GetComponent<AudioSource>().loop = true;
 		}
